TestDescendingInserts only exercises the tree. Its probe climbs from each leaf to the top but throws the climb length away, so a tree whose leaves sit at different depths passes unnoticed. The descending run should fail loudly when any leaf's depth differs from the others.

BigTimesBalancedTest finds the leaf for a key, scans its Keys array, then follows Parent links until it reaches null. The number of steps in that walk is the leaf's depth below the top node, which the inline comment already says. The method returns void, though, so the one number that shows whether the tree is balanced is lost. The name promises a balance check that never happens. Descending inserts hit the same end of the tree over and over, so they are a good place to catch a split that leaves one branch shorter than the rest.

I want the probe to count the walk and return that count. TestDescendingInserts then records the depth of the first key it probes, which is 100000, and compares each later key's depth with it. On the first mismatch it throws InvalidOperationException with the key and both depths. The other callers, TestAscendingInserts, TestMixedDeleteAndSearch and TestReverseDeleteAndSearch, call the probe as a statement, so they compile unchanged and keep discarding the result. I don't compute an expected height separately, for example by walking down from the root. Comparing leaves with each other is enough to detect imbalance, and it needs nothing from BPlusTree beyond FindLeafNode and Parent, which the file already uses. InvalidOperationException comes from System, which is already imported.

Example: if the leaf for 100000 has a parent and a grandparent, the walk gives 2 and that becomes the expected depth. If some key's leaf hangs directly under the top node, its walk gives 1. Today both probes just return and the test ends quietly. With the new lines the second probe throws "Leaf depth 1 for key … differs from 2." If the whole tree is a single leaf, every walk gives 0 and nothing is thrown. The sentinel -1 can't clash with a real depth, because a walk never returns a negative count.

The one change a caller sees is that TestDescendingInserts can now throw on an unbalanced tree, where before it always finished. The file header says the tests check nothing and that all lookup results are discarded. That becomes false, so the header has to describe the returned depth and this one check. The comment on the Parent walk stays accurate.

@@ -3,8 +3,9 @@
  * descending key order. Each public test builds its own tree and seeds it with one key before the
  * main loop. It then finds leaves with FindLeafNode and scans their Keys arrays.
  * BigTimesBalancedTest is the shared probe: it finds a key's leaf and follows Parent links up, so
- * its cost grows with tree height. All lookup results are discarded; the tests drive the tree's
- * code paths and check nothing.
+ * its cost grows with tree height, and it returns the number of links climbed. TestDescendingInserts
+ * throws if any leaf sits at a different depth from the first one probed; the other tests discard
+ * lookup results and check nothing.
  */
 using System;
 using NetSQL;
@@ -49,17 +50,28 @@
             bplustree.Insert(content);
         }
 
+        // Every leaf of a balanced tree has the same depth; the first probe sets the expected one.
+        int expectedDepth = -1;
         for (int i = 100000; i >= 0; i--)
         {
             MyInt content = new MyInt(i);
-            BPlusTreeBenchmark.BigTimesBalancedTest(bplustree, content);
+            int depth = BPlusTreeBenchmark.BigTimesBalancedTest(bplustree, content);
+            if (expectedDepth < 0)
+            {
+                expectedDepth = depth;
+            }
+            else if (depth != expectedDepth)
+            {
+                throw new InvalidOperationException("Leaf depth " + depth + " for key " + i + " differs from " + expectedDepth + ".");
+            }
         }
     }
 
     /// <summary>
     /// Finds the leaf that holds the key and climbs parent links up to the root.
+    /// Returns the number of parent links climbed.
     /// </summary>
-    private static void BigTimesBalancedTest(BPlusTree<MyInt> bplustree, MyInt content)
+    private static int BigTimesBalancedTest(BPlusTree<MyInt> bplustree, MyInt content)
     {
         KeyNode<MyInt> node = bplustree.FindLeafNode(content);
         for (int i = 0; i < node.Keys.Length; i++)
@@ -73,12 +85,16 @@
         }
 
         KeyNode<MyInt> par = node.Parent;
+        int depth = 0;
         // The walk stops once Parent is null, so its step count equals the leaf's depth below the
         // top node.
         while (par != null)
         {
+            depth++;
             par = par.Parent;
         }
+
+        return depth;
     }
 
     public static void TestMissingKeySearch()
